When a driving script misbehaves, the host gives little to work with. A refused command prints only "? bad command: …". It does not say whether an argument was missing, a number did not parse, or a key name does not exist.

With --log, the game's own lines appear, but the host says nothing about itself: which frame took each command, how long a wait holds commands back, when the loop falls behind real time and resets its schedule, or why the run ended.

Refusals should name their cause. With --log, the host's own pacing and command handling should be traced on standard error, apart from the command output.

The host takes at most one command per frame from a blocking collection. It runs each frame with a fixed step of `Dt` and paces the loop against a `Stopwatch`. The loop can stop in three ways: `Engine.QuitRequested` becoming true, a `quit` line making `Run` return false, or the input being complete. Nothing records which of the three happened. When the loop falls more than 0.25 s behind, `frameAt` is quietly reset to the current time. A `wait` sets `waitUntil` and says nothing. Someone debugging a script that acts at the wrong moment therefore cannot tell from the output when each line was actually taken.

The other gap is in `Run`'s catch. It handles `IndexOutOfRangeException`, `FormatException` and `ArgumentException` the same way and prints "? bad command: " plus the line. These cover different mistakes. `mouse 10` reaches `a[2]` and throws `IndexOutOfRangeException`. `mouse click` goes to `F("click")` and throws `FormatException`. `key Foo` makes `Enum.Parse` throw `ArgumentException`. Today all three give the same sentence, so the script author has to guess which word was wrong.

For refusals, I keep the existing message and append the cause in parentheses. Lines beginning "? bad command: " followed by the original line still look the same up to that point, so anything that recognises them by their start keeps working. Only the tail is new. A small `Reason` helper chooses the wording from the exception type and the split words `a`. These are declared before the `try`, so they are in scope in the catch. `IndexOutOfRangeException` becomes "too few arguments for" and the lower-cased command word. `FormatException` can only come from `F` here, so it becomes "expected a number, got:" followed by the arguments after the command word, joined with `Skip(1)` from the System.Linq import already present. An `ArgumentException` on a `key` line comes from `Enum.Parse`, since `a[1]` is known to exist at that point (otherwise the index exception would have come first), so it reads "no key named" plus the name. Any other `ArgumentException`, probably from `SerialDevice` on a `pad` line, falls back to the exception's own message, which is the best cause available.

Examples: `mouse 10` now prints "? bad command: mouse 10 (too few arguments for mouse)". `wait soon` prints "? bad command: wait soon (expected a number, got: soon)". `key Foo` prints "? bad command: key Foo (no key named Foo)". Before, all three stopped after the line itself. The comments on the `key` and `mouse` cases say such lines are reported as a bad command. That is still true.

For the host's own tracing, I considered routing it through `UnityEngine.Debug`, since `Debug.Enabled` already follows --log. But that is the game's log channel, and I do not know for certain where it writes. Standard output carries the command results, the `[page]`, `[dialog]` and `[sound]` lines and the `screen` dump, and whatever reads the host is likely to parse them. The host's pacing notes should not interleave with those. So they go to standard error, prefixed `[host]`, and only when --log is given. Without --log nothing new is printed anywhere, and stdout is unchanged apart from the longer refusal lines.

The switch is a static `trace` field set from `log` right beside `Debug.Enabled`, so it also covers anything traced while the scene is built. The `Trace` method takes a `FormattableString` and formats it with the invariant culture. That matches how `F` parses numbers: a trace reading "2.000 s" should not turn into "2,000 s" on a machine with another locale. Every call site passes an interpolated string, so the conversion is implicit.

In the loop, a `frame` counter holds the number of frames completed. It increases at the very end of the loop body, after pacing, so inside the body it is the index of the frame being run. Each line taken is traced with that index and `now`. A `stop` string starts as the QuitRequested reason and is overwritten on the two `break` paths. After the loop, one trace reports the frame count, the elapsed time and the reason, just before `Engine.ApplicationQuit`. On the break paths the counter has not yet counted the current iteration's frame, which had not run, so the count stays accurate. On the QuitRequested path the increment has already happened after the last frame.

The stall branch becomes a block that traces how far behind the frame ended, `-ahead`, before resetting `frameAt`. I adjust the comment above it to say the reset is reported with --log. The `wait` case parses its number once into a local, sets `waitUntil` as before, and traces the length of the wait and the time until which commands are held. For example, a script line `wait 1.5` taken at 2.0 s on frame 120 gives, with --log, "[host] frame 120 at 2.000 s: wait 1.5" and then "[host] wait 1.5 s: further commands held until 3.500 s". Without --log it behaves exactly as today. Blank and comment lines are traced too, because they are taken from the queue. This is useful, since it shows that each of them still uses up a frame's slot.

A few edge cases. A `wait` with a negative number still parses and sets `waitUntil` in the past. The trace then shows that, which helps rather than hides it. Tracing on stderr happens on the frame thread only. The reader thread never writes, so there is no new contention. If a command throws something outside the three caught types, behaviour is unchanged because the filter is untouched. `Reason` itself cannot throw on the paths it is reached from: `a[0]` always exists because empty lines return early, and `a[1]` is only read on the key path after the index check.

Tests should pin the three refusal tails for `mouse 10`, `mouse click` and `key Foo`. They should check that without --log stderr receives nothing new and stdout differs only in those tails. With --log, a script of `wait 0.1` then `quit` should produce the take, wait and "stopped … quit command" traces in that order. Closing input without `quit` should end with "end of input".

@@ -17,6 +17,18 @@
     /// </summary>
     const float Dt = 1f / 60f;
 
+    /// <summary>
+    /// With --log the host traces its own pacing and command handling on standard error, each line
+    /// starting with [host], so the traces never mix with the command output on standard output.
+    /// </summary>
+    static bool trace;
+
+    /// <summary>Formatted with the invariant culture, like the numbers <see cref="F"/> parses.</summary>
+    static void Trace(FormattableString message)
+    {
+        if (trace) Console.Error.WriteLine("[host] " + message.ToString(CultureInfo.InvariantCulture));
+    }
+
     public static int Main(string[] args)
     {
         string server = null, machine = null;
@@ -44,6 +56,7 @@
 
         Engine.Reset();
         UnityEngine.Debug.Enabled = log; // the game's own log lines only with --log (errors always go to stderr)
+        trace = log; // the host's own [host] lines on stderr, also only with --log
         // The log switch is set before the scene is built, so log lines written while building
         // also follow --log.
         SceneBuilder.Build(server, machine);
@@ -52,6 +65,9 @@
         // frameAt is the real time at which the next frame is due; waitUntil is the real time set
         // by the last wait command.
         double frameAt = 0, waitUntil = 0;
+        // frame counts the frames run so far; stop records why the loop ended, for the --log trace.
+        long frame = 0;
+        string stop = "the game asked to quit";
         while (!Engine.QuitRequested)
         {
             double now = clock.Elapsed.TotalSeconds;
@@ -61,21 +77,32 @@
                 // When Run returns false (quit) the loop ends. IsCompleted is true only after end
                 // of input and once every line has been taken, so queued commands still run before
                 // the loop stops.
-                if (lines.TryTake(out var line)) { if (!Run(line, now, ref waitUntil)) break; }
-                else if (lines.IsCompleted) break;
+                if (lines.TryTake(out var line))
+                {
+                    Trace($"frame {frame} at {now:0.000} s: {line}");
+                    if (!Run(line, now, ref waitUntil)) { stop = "quit command"; break; }
+                }
+                else if (lines.IsCompleted) { stop = "end of input"; break; }
             }
             Engine.Frame(Dt);
             watch.Check();
             frameAt += Dt;
             // When frames run ahead of real time the loop sleeps the difference. When they fall
-            // more than 0.25 s behind, the schedule resets to now; for example, after a 1 s stall
-            // the next ~60 frames would otherwise run back to back with no sleep.
+            // more than 0.25 s behind, the schedule resets to now (reported with --log); for
+            // example, after a 1 s stall the next ~60 frames would otherwise run back to back
+            // with no sleep.
             double ahead = frameAt - clock.Elapsed.TotalSeconds;
             if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
-            else if (ahead < -0.25) frameAt = clock.Elapsed.TotalSeconds;
+            else if (ahead < -0.25)
+            {
+                Trace($"frame {frame} ended {-ahead:0.000} s behind real time; schedule reset to now");
+                frameAt = clock.Elapsed.TotalSeconds;
+            }
+            frame++;
         }
         // Quit handling runs after the loop for every way it can end: quit, end of input or
         // Engine.QuitRequested.
+        Trace($"stopped after {frame} frames, {clock.Elapsed.TotalSeconds:0.000} s: {stop}");
         Engine.ApplicationQuit();
         Console.Out.Flush();
         return 0;
@@ -110,7 +137,11 @@
                     break;
                 // Frames keep running during a wait; only the taking of further commands is held
                 // back until the wait ends.
-                case "wait": waitUntil = now + F(a[1]); break;
+                case "wait":
+                    float seconds = F(a[1]);
+                    waitUntil = now + seconds;
+                    Trace($"wait {seconds} s: further commands held until {waitUntil:0.000} s");
+                    break;
                 case "screen": Console.Write(ScreenText()); break;
                 case "quit": return false;
                 default: Console.WriteLine("? commands: key NAME, type TEXT, pad KEY, touch X Y, mouse X Y, mouse down|up, wait S, screen, quit"); break;
@@ -118,9 +149,21 @@
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
-            Console.WriteLine("? bad command: " + line);
+            Console.WriteLine("? bad command: " + line + " (" + Reason(e, a) + ")");
         }
         return true;
+    }
+
+    /// <summary>
+    /// Why a command was refused, so a script author sees the cause and not only the line: a
+    /// missing word, a number that does not parse, or a key name that is not a KeyCode.
+    /// </summary>
+    static string Reason(Exception e, string[] a)
+    {
+        if (e is IndexOutOfRangeException) return "too few arguments for " + a[0].ToLowerInvariant();
+        if (e is FormatException) return "expected a number, got: " + string.Join(" ", a.Skip(1));
+        if (a[0].ToLowerInvariant() == "key") return "no key named " + a[1];
+        return e.Message;
     }
 
     /// <summary>
